Global has no single place that says what a new game starts with. The starting money, score, wave, health, weapon, zombie counters and damages exist only as field initializers. Any script that starts a fresh game has to write each value back by hand and repeat those numbers. The damage fields also copy their base values through initializers that break silently if they are moved above the base lines. The starting state should be written once, in one place, so that it can be restored on demand. Startup values must stay exactly as they are today.

Right now the starting state of a game is spread across the field declarations of Global. num_monet begins at 10, wave at 1, healt_dom and bob_healt at 100.0f, weapon_num_ammo at 100.0f, and the zombie counters at 0. These initializers run once, when the class is first touched. After that nothing in the class can put them back. A second game in the same session inherits whatever the first game left behind, unless some script overwrites each field itself.

The program shows that scripts already do this piece by piece. The game-over code sets Global.bob_weapon back to 0 on its own. The menu code writes max_zombi_livel for each wave and rescales damage_burger, damage_drobov, damage_gun and damage_bazuka from their rdamage_ bases by a difficulty factor. So bob_weapon's starting 0 lives in two places: the initializer here, and the caller that restores it. Those two copies can drift apart without anyone noticing.

The damage block has a second weakness that its own comment admits. damage_burger through damage_zombie_attack are initialized from rdamage_burger through rdamage_zombie_attack. C# runs static field initializers in textual order, so these six lines only work while they stay below the base values. If someone moves them up, they copy 0 and the game starts with harmless weapons. The code gives no error, and the only protection is a comment.

I want to give the class one method that assigns the per-game fields their starting values, and make that method the only place those values are written. The fields lose their initializers. A static constructor calls the method, so the first read of any field still sees exactly what it sees today. Scripts that start a new game can then call the same method instead of restating numbers. The number 10 for coins or 1 for the wave then stands once in the file.

There is an alternative: keep the initializers and add a reset method that repeats them. That would be shorter to write, but it would put the duplication inside the file instead of removing it. Another option is a plain copy of default values kept in a second set of fields. That doubles the field count and still needs the same list of assignments. A single method that both the static constructor and callers use is the simplest way to have one source of truth.

The static constructor also fixes the ordering trap. The language guarantees that all static field initializers run before the static constructor body. The rdamage_ bases keep their initializers, and the method copies them into the damage_ fields from inside the constructor. So the base values are always set by then, wherever the damage declarations sit in the file. The comment about keeping the lines below the bases therefore becomes false. It has to be replaced by one that says the copy happens in the method, and that the wave difficulty scales the result afterwards.

I have to decide carefully which fields count as game state. The hero, house and weapon group belongs in it: coins, score, wave, both health values, weapon, ammo and block_animate. So does androd_control, because a button held at the moment a game ends should not carry into the next one. I clear it in place with System.Array.Clear and keep the `new bool[5]` initializer, so the array object the buttons write into never changes. The zombie group belongs too: zombi_attak, zombi_healt, zombi_kill, zombi_vseh_livel, max_zombi_livel and violetta_livel. A stale reference in zombi_attak to a zombie from the previous game is exactly what a new game should drop.

Several fields stay out. Select_Language, language_set and sound_onoff are player settings, not game state. game_quit is read by the game-over logic as a flag about leaving, so resetting it could change that flow. menu_zombi_attak belongs to the menu rather than to a wave. global_z_coorodint looks like a scene constant, although I have not checked every writer. The scores, social network and friends fields describe the player's account, and the friends arrays are replaced wholesale by the social code anyway. These all keep their initializers and are untouched by the method. The method's summary should say so, so that no one expects language or sound to be reset.

Take a first read of Global.wave in a fresh session. Today it yields 1 from the initializer. With the change the field starts at 0, but the static constructor runs NewGame before the read completes, so the caller still gets 1. Likewise damage_bazuka reads 60.0f in both cases, and androd_control is five false values in both.

Now take a session where the player reaches wave 4 with num_score at 350, and the difficulty factor has set damage_gun to 30 times, say, 1.5, which is 45. Today nothing in Global brings these back. After calling the new method, wave is 1, num_score is 0, damage_gun is 30.0f again and max_zombi_livel is 0. Select_Language and sound_onoff keep whatever the player chose.

Adding a static constructor removes the beforefieldinit behaviour, so initialization happens exactly at first access instead of possibly earlier. Every initializer here is a plain constant or allocation with no side effects, so nothing observable depends on that timing. The header comment calls the class plain fields with no methods, and the class summary says it starts as a new game does. Both need a short mend to mention the one method and that it restores that start. The hero section comment should point to where the starting values now live, because the declarations no longer show them.

None of the existing call sites change. Every field keeps its name, type and first observed value. The menu code can keep scaling damages, the game-over code can keep setting bob_weapon, and the social code can keep replacing the friends arrays. Moving those callers over to the new method is a later step outside this file.

A test should read every affected field before any write and compare it against the current literals: 10 coins, 0 score, wave 1, 100.0f for health and ammo, and the six damages equal to their bases. It should then change all of them, including setting androd_control[4] to true and zombi_attak to some object. After one call it should check that they all return to those values. It should also confirm that Select_Language, sound_onoff, game_quit and frends_name are unchanged by that call, and that androd_control is still the same array instance.

@@ -1,5 +1,6 @@
 /*
- * Holds plain static fields that scripts read and write directly, with no methods or checks. The
+ * Holds plain static fields that scripts read and write directly, with no checks; the only method,
+ * NewGame, puts the per-game fields back to their starting values, which are written there once. The
  * rocket lowers a zombie's health and copies it into zombi_healt, the spawner counts
  * max_zombi_livel down, and the on-screen buttons set androd_control. Text shown in three
  * languages is kept as three-entry arrays read with Select_Language; the single strings are
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game state shared by every script, starting as a new game does. String arrays are indexed by
+/// Game state shared by every script, starting as a new game does and put back there by NewGame.
+/// String arrays are indexed by
 /// Select_Language: 0 Russian, 1 English, 2 German.
 /// </summary>
 public static class Global
@@ -21,15 +23,15 @@
 	public static bool sound_onoff = true;
 	public static bool game_quit = false;
 
-	// hero, house, weapon
-	public static int num_monet = 10;
-	public static int num_score = 0;
-	public static int wave = 1;
-	public static float healt_dom = 100.0f;
-	public static float bob_healt = 100.0f;
-	public static int bob_weapon = 0;
-	public static float weapon_num_ammo = 100.0f;
-	public static bool block_animate = false;
+	// hero, house, weapon; NewGame sets the values each game starts with
+	public static int num_monet;
+	public static int num_score;
+	public static int wave;
+	public static float healt_dom;
+	public static float bob_healt;
+	public static int bob_weapon;
+	public static float weapon_num_ammo;
+	public static bool block_animate;
 	/// <summary>
 	/// Each android_button writes the slot of its id_button and clears it when the pointer leaves,
 	/// so an id above 4 throws.
@@ -38,21 +40,21 @@
 	public static float global_z_coorodint = 0.0f;
 
 	// zombies of the wave
-	public static GameObject zombi_attak = null;
+	public static GameObject zombi_attak;
 	public static GameObject menu_zombi_attak = null;
 	/// <summary>
 	/// The rocket copies the hit zombie's health here and puts the zombie in zombi_attak: a zombie
 	/// at 100 hit for 60 leaves 40.
 	/// </summary>
-	public static float zombi_healt = 0.0f;
-	public static int zombi_kill = 0;
-	public static int zombi_vseh_livel = 0;
+	public static float zombi_healt;
+	public static int zombi_kill;
+	public static int zombi_vseh_livel;
 	/// <summary>
 	/// zombi_creat releases one zombie and lowers this by one every 3 s while it is above zero; its
 	/// timer starts at zero, so a value of 5 releases at 0, 3, 6, 9 and 12 s.
 	/// </summary>
-	public static int max_zombi_livel = 0;
-	public static int violetta_livel = 0;
+	public static int max_zombi_livel;
+	public static int violetta_livel;
 
 	// base damages, and the ones the difficulty of the wave sets from them
 	public static float rdamage_burger = 10.0f;
@@ -62,15 +64,53 @@
 	public static float rdamage_bazuka = 60.0f;
 	public static float rdamage_zombie_attack = 10.0f;
 	/// <summary>
-	/// Static initializers run in the order written, so these lines must stay below the base
-	/// values; placed above them they would copy 0.
+	/// NewGame copies the base values here; the difficulty of the wave then scales them.
 	/// </summary>
-	public static float damage_burger = rdamage_burger;
-	public static float damage_pistol = rdamage_pistol;
-	public static float damage_drobov = rdamage_drobov;
-	public static float damage_gun = rdamage_gun;
-	public static float damage_bazuka = rdamage_bazuka;
-	public static float damage_zombie_attack = rdamage_zombie_attack;
+	public static float damage_burger;
+	public static float damage_pistol;
+	public static float damage_drobov;
+	public static float damage_gun;
+	public static float damage_bazuka;
+	public static float damage_zombie_attack;
+
+	/// <summary>
+	/// Runs after every field initializer, so NewGame always finds the base damages set.
+	/// </summary>
+	static Global()
+	{
+		NewGame();
+	}
+
+	/// <summary>
+	/// Puts coins, score, wave, health, weapon, controls, zombie counters and damages back to the
+	/// values a new game starts with. Language, sound, game_quit and the social data are left alone.
+	/// </summary>
+	public static void NewGame()
+	{
+		num_monet = 10;
+		num_score = 0;
+		wave = 1;
+		healt_dom = 100.0f;
+		bob_healt = 100.0f;
+		bob_weapon = 0;
+		weapon_num_ammo = 100.0f;
+		block_animate = false;
+		System.Array.Clear(androd_control, 0, androd_control.Length);
+
+		zombi_attak = null;
+		zombi_healt = 0.0f;
+		zombi_kill = 0;
+		zombi_vseh_livel = 0;
+		max_zombi_livel = 0;
+		violetta_livel = 0;
+
+		damage_burger = rdamage_burger;
+		damage_pistol = rdamage_pistol;
+		damage_drobov = rdamage_drobov;
+		damage_gun = rdamage_gun;
+		damage_bazuka = rdamage_bazuka;
+		damage_zombie_attack = rdamage_zombie_attack;
+	}
 
 	// scores and the social networks
 	public static bool star_send = false;
